EnumerateWithFirstValue and EnumerateWithLastValue do the same job and differ only in which end the matched value goes to, yet each spells out the whole procedure: default comparer, array copy, search, two loops around the match, and a separate branch for a value that is absent. Any correction to the matching or ordering rules has to be made twice, and the two can drift apart. Please have those rules stated once. Callers should notice nothing: same signatures, same element order, same deferred enumeration, same results for missing or repeated values.

EnumerateWithFirstValue and EnumerateWithLastValue are mirror images. Each copies the input to an array, looks up the given value with ArrayHelper.IndexOf, and then yields either the rearranged sequence or, when the value is absent, the array as it stands. The only real difference is whether the argument is yielded before the other elements or after them. Everything else in the two bodies is the same text, down to the local names.

That repetition is spread over several rules rather than one. Both methods decide what a null comparer means, both decide that only the first match moves, both yield the argument rather than the stored element, and both carry an else branch for the missing value. The comment in the second method even starts with "As above", which shows that the reader is expected to compare the two bodies by eye to see that they agree.

Inside each body there is a second, smaller duplication. The elements around the match are walked by two loops, one up to firstValueIndex and one from firstValueIndex + 1 to count, and the else branch walks the same array a third way. All three loops do one thing: yield every element in order except the one at the found position. A single loop that skips that position covers them all.

So I put the procedure into one private iterator, EnumerateWithMovedValue, which takes the value, the input, the comparer and a flag saying which end the value goes to. The two public methods each become a single return that passes true or false. I considered sharing only the loop that leaves out one position, but then the comparer default, the copy, the search and the found check would all still exist twice, and those are the parts where drift would matter most.

A flag parameter is not something I would want on a public method, because a bare true at a call site says little. Here it is private, has exactly two callers, and each caller's own name says what the flag means. The alternative of passing a delegate, or building the result by joining three sequences, adds more machinery than one condition before the loop and one after it.

The missing value needs no branch of its own. The present code treats any index of zero or more as found, so a negative index means not found. In the new loop i starts at 0 and is compared with movedValueIndex, and a negative number never equals it, so every element comes through. The argument itself is yielded only under isInCollection, which is the same test of zero or more. I keep a short comment at the comparison, since the reliance on a negative index is not obvious at a glance.

Take value b with the input a, b, c, b. At present the search gives index 1; the front version yields b, then a from the first loop, then c and b from the second. The new loop yields b first because moveToFront is true, then visits positions 0, 2 and 3, which gives b, a, c, b again. The end version gives a, c, b, b today, and the new code visits the same three positions and then yields b, with the same result.

With a comparer that ignores case, value "B" and the input "a", "b", "c", the front version yields "B", "a", "c": the caller's own "B" comes out and the stored "b" is dropped. That stays so, because the new code also yields the argument and skips the stored element. For value b and the input a, c, the else branch yields a, c today, and the new loop yields a, c with neither of the outer conditions firing. An empty input yields nothing either way.

Deferred execution deserves a careful look, because the public methods stop being iterators themselves. Today a call runs nothing until the first MoveNext. After the change a call runs one return statement, which creates the private iterator without starting it, so the copy of the input still happens on the first MoveNext. A null input therefore still fails during enumeration and not at the call. The existing comment about the copy sits inside the shared body and remains true there.

The public signatures stay exactly as they are, including the parameter names. Those names are awkward, since the method that moves a value to the front calls it lastValue and the other calls it firstValue, and renaming them is tempting. But C# callers may pass arguments by name, so a rename could break code elsewhere for no gain in behaviour. The private iterator uses the neutral name movedValue, which suits both directions, and the optional comparer keeps its null default on the public side.

The comments have to follow the code. The one about yielding the argument mentions lastValue and gives an example for the front only; in the shared body it has to speak of movedValue and give the result for both ends. The note in the second method that refers back to the first disappears with the body it describes. The count local goes as well, since the array's own Length serves the single loop and the array is never resized.

A test should pin down both methods side by side: a match in the middle with a later repeat, a match already at the requested end, a missing value, an empty input, and a custom comparer where the argument and the stored element differ, checking that the argument is what comes out. One more case should call each method with a source that records when it is read, and assert that nothing is read until enumeration begins. Those cases should give the same answers before and after, which is the whole point of this change.

@@ -612,6 +612,15 @@
         /// </summary>
         public static IEnumerable<TValue> EnumerateWithFirstValue<TValue>(TValue lastValue, IEnumerable<TValue> values, IEqualityComparer<TValue> valueEqualityComparer = null)
         {
+            return EnumerateWithMovedValue(lastValue, values, valueEqualityComparer, true);
+        }
+        /// <summary>
+        /// Enumerates the specified enumerable and, if movedValue is an element of the enumerable, moves it
+        /// to the front of the enumerable if moveToFront is true, or to the end if it is false.  The default
+        /// equality comparer is used if valueEqualityComparer is null.
+        /// </summary>
+        private static IEnumerable<TValue> EnumerateWithMovedValue<TValue>(TValue movedValue, IEnumerable<TValue> values, IEqualityComparer<TValue> valueEqualityComparer, bool moveToFront)
+        {
             if (valueEqualityComparer == null)
             {
                 valueEqualityComparer = EqualityComparer<TValue>.Default;
@@ -619,30 +628,28 @@
             // The whole input is copied to an array on the first MoveNext, so values is enumerated
             // exactly once, and before anything is yielded.
             var valuesArray = values.ToArray();
-            var count = valuesArray.Length;
-            var firstValueIndex = ArrayHelper.IndexOf(valuesArray, lastValue, valueEqualityComparer);
-            if (firstValueIndex >= 0)
-            {
-                // The argument is yielded, not the stored element. With a custom comparer these
-                // can differ. Only the first match moves; later equal items stay in place. For
-                // example, lastValue b with [a,b,c,b] gives b,a,c,b.
-                yield return lastValue;
-                for (int i = 0; i < firstValueIndex; ++i)
+            var movedValueIndex = ArrayHelper.IndexOf(valuesArray, movedValue, valueEqualityComparer);
+            var isInCollection = movedValueIndex >= 0;
+            // The argument is yielded, not the stored element. With a custom comparer these
+            // can differ. Only the first match moves; later equal items stay in place. For
+            // example, movedValue b with [a,b,c,b] gives b,a,c,b when moved to the front and
+            // a,c,b,b when moved to the end.
+            if (isInCollection && moveToFront)
+            {
+                yield return movedValue;
+            }
+            for (int i = 0; i < valuesArray.Length; ++i)
+            {
+                // The index is negative if the value isn't in the collection, so nothing is
+                // skipped in that case.
+                if (i != movedValueIndex)
                 {
                     yield return valuesArray[i];
                 }
-                for (int i = firstValueIndex + 1; i < count; ++i)
-                {
-                    yield return valuesArray[i];
-                }
-            }
-            else
-            {
-                // Value isn't in the collection
-                foreach (var value in valuesArray)
-                {
-                    yield return value;
-                }
+            }
+            if (isInCollection && !moveToFront)
+            {
+                yield return movedValue;
             }
         }
         /// <summary>
@@ -652,35 +659,7 @@
         /// </summary>
         public static IEnumerable<TValue> EnumerateWithLastValue<TValue>(TValue firstValue, IEnumerable<TValue> values, IEqualityComparer<TValue> valueEqualityComparer = null)
         {
-            if (valueEqualityComparer == null)
-            {
-                valueEqualityComparer = EqualityComparer<TValue>.Default;
-            }
-            var valuesArray = values.ToArray();
-            var count = valuesArray.Length;
-            // As above, only the first match moves, and the argument itself is yielded last. For
-            // example, firstValue b with [a,b,c,b] gives a,c,b,b.
-            var firstValueIndex = ArrayHelper.IndexOf(valuesArray, firstValue, valueEqualityComparer);
-            if (firstValueIndex >= 0)
-            {
-                for (int i = 0; i < firstValueIndex; ++i)
-                {
-                    yield return valuesArray[i];
-                }
-                for (int i = firstValueIndex + 1; i < count; ++i)
-                {
-                    yield return valuesArray[i];
-                }
-                yield return firstValue;
-            }
-            else
-            {
-                // Value isn't in the collection
-                foreach (var value in valuesArray)
-                {
-                    yield return value;
-                }
-            }
+            return EnumerateWithMovedValue(firstValue, values, valueEqualityComparer, false);
         }
 
         /// <summary>
